The look-at effect only switches off when the centre ray hits some other object. If the player looks from the point of interest straight into open sky, or at anything with no collider, nothing resets. The light stays on, the thunder sound and object stay enabled, and the cursor stays unlocked until something else with a collider comes into view. There is also no way to limit how far away the point of interest may be and still count as looked at. Looking at nothing, or at anything beyond a configurable reach, should reset everything exactly as looking at another object does today.

Today `Update` casts a ray from the centre of the camera's viewport and does all of its work inside `if (Physics.Raycast(...))`. There are two paths inside it. If the hit object's name equals `poi.name`, the light, the thunder sound and the thunder object switch on and the cursor unlocks. Holding the left button on top of that also activates `wellblech`, enables `thunderCanvas` and hides `outerSphere`. Any other hit runs the `else` branch, which switches all of that off, shows `outerSphere` again and locks the cursor. A comment above the raycast already says the problem: when the ray hits nothing, no branch runs and the last state stays.

Here is a concrete case. The player looks at the poi, so the light is on and the cursor is unlocked. They turn toward the sky, where nothing has a collider. The raycast returns false and the light stays enabled. If they had clicked, the canvas stays up and `outerSphere` stays hidden. Meanwhile the "I'm looking at" prints stop, so the console suggests nothing is being looked at while the scene still shows the highlight. The same happens if the poi sits at the edge of the level with empty space behind it.

The cause is that the decision "is the player looking at the poi" is nested inside "did the ray hit anything". A miss is treated as "no information" when it should mean "not looking". I want to pull that decision out into one boolean, `lookingAtPoi`. It starts as false and becomes true only inside the raycast branch when the names match. After the raycast, one `if (lookingAtPoi)` / `else` applies either the on state or the off state. With that shape a miss falls through to the reset path with no extra branch to keep in sync.

I could instead add a third `else` after the raycast `if` that copies the reset lines. That would leave two places that each list the same six objects and the cursor mode, and they would drift the next time an object is added. So I'm moving the on, detail and off states into three small private methods: `ShowPoi`, `ShowDetail` and `HidePoi`. `Update` then only decides which ones to call. Their bodies keep the existing statements in the same order, including the redundant `thundersound.enabled = true` and `thunder.SetActive(true)` in the click path. `ShowPoi` still unlocks the cursor, and `ShowDetail`, running after it in the same frame, locks it again. The existing comment about that goes into `ShowDetail`, reworded so it refers to `ShowPoi` instead of "the look branch".

The second half of the need is reach. `Physics.Raycast(Ray, out RaycastHit)` is unbounded, so a poi far across the level counts as looked at. I'm adding a public `maxLookDistance` field and passing it as the third argument to `Physics.Raycast`. Its default is `Mathf.Infinity`, which is also what the two-argument overload uses, so a component added with no further setup behaves exactly as before. Scenes that want a limit set it in the inspector. A poi beyond the limit gives a raycast miss, and under the new structure a miss resets the state, which is what a limit should do.

Take the poi 12 units away with `maxLookDistance` at 10. The raycast returns false, `lookingAtPoi` stays false, and `HidePoi` runs: light off, sound off, thunder and `wellblech` inactive, `outerSphere` active, canvas disabled, cursor locked. With the default the same view hits the poi, the names match, and `ShowPoi` runs just as the old matching branch did. The sky case from before now gives the same result as looking at a wall: everything off and the cursor locked.

There is one behavioural consequence to spell out. While the player looks at empty sky, the cursor is now locked every frame, where before it was never touched. The same goes for the first frames after start if the camera faces nothing. That is the intended outcome, because the reset path already locks the cursor whenever something other than the poi is hit. But anyone relying on a free cursor while staring at the sky would notice. Also, `outerSphere` is set active on a miss. `Start` never touches it, so its state before the first hit depends on the scene, and this remains so until the first frame's raycast.

The debug prints stay where they are. "I'm looking at" and "poiname" still only print when something is hit, because there is a hit name to print. "went into condition" and "Mousklick hat funktioniert" still print on the same conditions as before. Name matching is also unchanged: `lookingAtPoi` still compares `hit.transform.name` with `poi.name`, so the comment warning that same-named objects also trigger stays true and stays put. `Start`, `Red` and all public fields keep their names. Code that adds the component and fills its fields, or hooks up `Red` as a click handler, compiles and behaves the same. The header comment at the top of the class needs to say that looking at nothing, or past the reach, also resets. The comment above the raycast, which currently describes the stale-state behaviour, has to be replaced because it would become false.

A test should pin down three things. First, after a frame where the ray hits the poi and a following frame where the ray hits nothing, the light, sound and thunder are disabled and `outerSphere` is active. Second, a poi placed beyond a small `maxLookDistance` never enables the light. Third, with the default distance a hit on the poi still enables everything, and holding the button still enables the canvas and hides `outerSphere`. A fourth case worth covering is the click state. It is not latched by anything new: releasing the button while still on the poi keeps `wellblech` and the canvas as they were, since `ShowPoi` does not touch them. That matches today's behaviour, and I am deliberately not changing it here.

The methods are private and carry no new state beyond the one field. The refactor only regroups existing statements. The substantive behaviour changes are the reset on a miss and the optional distance limit.

@@ -1,8 +1,8 @@
 /*
  * Casts a ray from the centre of this object's camera each frame. When it hits an object named
  * like poi, the light, the thunder sound and the thunder object turn on, and holding the left
- * button also shows wellblech and the canvas and hides outerSphere. Looking at anything else
- * resets all of these.
+ * button also shows wellblech and the canvas and hides outerSphere. Looking at anything else,
+ * at nothing at all, or at anything farther away than maxLookDistance resets all of these.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,9 @@
 
     public Canvas thunderCanvas;
 
+    // How far the look ray reaches; the poi only counts as looked at within this distance.
+    public float maxLookDistance = Mathf.Infinity;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,46 +48,63 @@
     void Update()
     {
         RaycastHit hit;
-        // If the ray hits nothing, no branch runs and the last state stays as it was.
-        if (Physics.Raycast(camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out hit))
+        bool lookingAtPoi = false;
+        // A ray that hits nothing, or nothing within maxLookDistance, counts as looking away.
+        if (Physics.Raycast(camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out hit, maxLookDistance))
         {
             print("I'm looking at " + hit.transform.name);
             print("poiname " + poi.name);
             // Matching is by name, so any object that shares poi's name triggers the same effects.
-            if (hit.transform.name == poi.name)
+            lookingAtPoi = hit.transform.name == poi.name;
+        }
+                    
+        if (lookingAtPoi)
+        {
+            print("went into condition");
+            ShowPoi();
+            if (Input.GetMouseButton(0)) //Left Mouse button
             {
-                print("went into condition");
-                 light.enabled =true;
-                 thundersound.enabled = true;
-                 thunder.SetActive(true);
-                 Cursor.lockState = CursorLockMode.None;
-                 if (Input.GetMouseButton(0)) //Left Mouse button
-                 {
-                    wellblech.SetActive(true);
-                    thundersound.enabled = true;
-                    thunder.SetActive(true);
-                    thunderCanvas.enabled = true;
-                    outerSphere.SetActive(false);
-
-                    // The look branch unlocks the cursor every frame, so while the button is held
-                    // it is locked again in that same frame.
-                    Cursor.lockState = CursorLockMode.Locked;
-                    print("Mousklick hat funktioniert");
-                    
-                }
-            }
-            else
-            {
-                light.enabled =false;
-                 thundersound.enabled = false;
-                 thunder.SetActive(false);
-                 wellblech.SetActive(false);
-                 outerSphere.SetActive(true);
-                 thunderCanvas.enabled = false;
-                 Cursor.lockState = CursorLockMode.Locked;
+                ShowDetail();
             }
         }
+        else
+        {
+            HidePoi();
+        }
         
+    }
+
+    void ShowPoi()
+    {
+        light.enabled =true;
+        thundersound.enabled = true;
+        thunder.SetActive(true);
+        Cursor.lockState = CursorLockMode.None;
+    }
+
+    void ShowDetail()
+    {
+        wellblech.SetActive(true);
+        thundersound.enabled = true;
+        thunder.SetActive(true);
+        thunderCanvas.enabled = true;
+        outerSphere.SetActive(false);
+
+        // ShowPoi unlocks the cursor every frame, so while the button is held
+        // it is locked again in that same frame.
+        Cursor.lockState = CursorLockMode.Locked;
+        print("Mousklick hat funktioniert");
+    }
+
+    void HidePoi()
+    {
+        light.enabled =false;
+        thundersound.enabled = false;
+        thunder.SetActive(false);
+        wellblech.SetActive(false);
+        outerSphere.SetActive(true);
+        thunderCanvas.enabled = false;
+        Cursor.lockState = CursorLockMode.Locked;
     }
 
     public void Red()
